A tree node carries one icon for its expanded state and one for its collapsed state, but they can only be read and replaced separately. Code that draws a node must choose the accessor itself, and swapping the pair goes through a throwaway node with mismatched icons. Let callers ask for the icon matching a given state and replace both icons in one step. Existing methods must behave as they do now.

The two icons of a node only make sense together, yet the class treats them as unrelated fields. getCollapsedIcon returns one of them and knows nothing about the state the caller is drawing. Any code that holds an expanded flag therefore has to write the choice itself, and each copy of that choice is a chance to get it the wrong way round. The node owns both images and their meaning, so the choice belongs here.

Replacing has the same gap. setCollapsedIcon builds a node from the new collapsed icon and the existing this.expandedIcon. Take a node with expanded icon A and collapsed icon B that should become C and D. Today setCollapsedIcon(D) returns a node holding A and D, and a second call for the expanded side is needed to reach C and D. The node in between is a mixture nobody wants. Because nodes are values, a caller who keeps that first result, or forgets the second call, gets no complaint. With setIcons(C, D) the first node returned already holds C and D, and the receiver still holds A and B.

For reading I add getIcon with a boolean argument: on the new node getIcon(true) gives C and getIcon(false) gives D. I considered a setter that also takes the flag and changes one side, but it would still need two calls for the pair and would leave the mixed node in place. Chaining the two existing setters inside setIcons would hide that node from callers but still allocate it, so I call the constructor once, as setCollapsedIcon does. The single-icon setter stays, since changing just one side remains a reasonable thing to do.

The edge case is null. setCollapsedIcon passes its argument through SchemaException.ensure, and the pair has to be just as strict, so setIcons checks the expanded icon and then the collapsed one before it constructs anything. A null on either side is therefore refused as a whole, never half applied. Passing the same image twice is fine and suits a node that looks alike in both states. The comment on the set methods says that one field is replaced, which setIcons would make untrue, so I reword it to mention the pair.

Callers elsewhere hand whole nodes to TreeViewNodes through put and insert, and a node from setIcons has the same type, so it goes in the same way. A test should use two distinguishable images and check that getIcon(true) and getIcon(false) agree with the separate getters, which catches a swapped branch. It should also check that setIcons leaves the receiver's icons alone, keeps the tooltip, data and children, equals the result of the two single setters, and rejects null in either position.

@@ -111,6 +111,14 @@
         }
 
         /// <summary>
+        /// Returns the icon that matches the given state: the expanded icon when expanded is true,
+        /// the collapsed icon otherwise.
+        /// </summary>
+        public virtual Image getIcon(bool expanded) {
+            return expanded ? expandedIcon : collapsedIcon;
+        }
+
+        /// <summary>
         /// Returns null when no tooltip was set, unlike the get methods, whose fields can never be
         /// null on a constructed node.
         /// </summary>
@@ -127,8 +135,8 @@
         }
 
         /// <summary>
-        /// Each set method returns a fresh node with one field replaced and its hash cache starting
-        /// at zero; the receiver keeps its own values.
+        /// Each set method returns a fresh node with one field replaced, or both icons in the case
+        /// of setIcons, and its hash cache starting at zero; the receiver keeps its own values.
         /// </summary>
         public virtual TreeViewNode setId(string id) {
             SchemaException.ensure(id != null);
@@ -157,6 +165,17 @@
         public virtual TreeViewNode setCollapsedIcon(Image collapsedIcon) {
             SchemaException.ensure(collapsedIcon != null);
             return new TreeViewNode(this.id, this.textToDisplay, this.editableOption, this.expandedIcon, collapsedIcon,
+                this.tooltip, this.data, this.children);
+        }
+
+        /// <summary>
+        /// Replaces both icons in one step, so no node with one old and one new icon is created on
+        /// the way. Neither icon may be null; the same image may be passed for both states.
+        /// </summary>
+        public virtual TreeViewNode setIcons(Image expandedIcon, Image collapsedIcon) {
+            SchemaException.ensure(expandedIcon != null);
+            SchemaException.ensure(collapsedIcon != null);
+            return new TreeViewNode(this.id, this.textToDisplay, this.editableOption, expandedIcon, collapsedIcon,
                 this.tooltip, this.data, this.children);
         }
 
